DatabaseCreator states which providers it supports in two separate places: once where it answers whether a database can be created, and again where it picks the creator. Only a comment asks maintainers to keep them in step. If one is updated and the other forgotten, a caller is told a provider is supported and then gets NotSupportedException, or is refused a provider that would work. Make support for a provider something stated once, so the answer and the behaviour cannot disagree. Supported providers, the creators they get and the exception for unsupported ones must stay as they are.

CanCreateDatabase and CreateCreator each hold a switch over ProviderType. The first lists seven providers and returns true for them, the second lists the same seven and maps them to creators. The two agree today, so there is no wrong answer to correct. The weakness is that the agreement rests on a comment saying that the list must match the cases below, and that a provider missing there throws NotSupportedException.

Nothing enforces that comment. Suppose a later provider is added to the first switch only: CanCreateDatabase returns true, and CreateDatabase then falls to the default branch of CreateCreator and throws. Suppose it is added to the second only: creation would work, but CanCreateDatabase returns false, so a caller that asks first never tries. Both switches still compile in either case, because a default branch swallows whatever is not named.

I want one statement of support that both methods read. A dictionary keyed by ProviderType, whose values are functions returning a DatabaseCreator, does this: the presence of a key answers the question, and the value produces the creator. An entry cannot be written without supplying a creator function, so declaring a provider and saying how to create it become the same act. The comment about matching lists then has nothing left to describe and goes away.

A smaller alternative is to have CanCreateDatabase call CreateCreator and catch NotSupportedException. That also leaves one list, but it constructs a creator merely to answer a yes or no question, and for SqlServerCE4 it would go through ExternalProvider each time. A query that returns a constant today should not start loading things or depend on whether that loading succeeds. Having CreateCreator call CanCreateDatabase first is no better, since both lists would survive.

For the same reason the table has to hold functions and not ready-made creators. Creators carry state: CreateDatabase sets DesiredConnectionString on the instance after it is constructed, so a shared instance would let one call overwrite another's connection string. Invoking the function on each call gives a fresh object, as the present new expressions do. It also means the ExternalProvider call happens only when a SqlServerCE4 creator is actually requested, not when the table is built.

Taking SqlServer2012 as an example, the present lines return true from CanCreateDatabase and a new SqlServer2005Creator from CreateCreator. With the table, ContainsKey returns true and the stored function returns a new SqlServer2005Creator, so nothing differs for the caller. For a ProviderType value that neither switch names, the present lines give false and a NotSupportedException without a custom message. With the table the key is absent, so ContainsKey gives false, and TryGetValue fails and leads to the same parameterless exception. I use TryGetValue deliberately, because indexing the dictionary directly would surface a KeyNotFoundException instead.

A dictionary initializer throws on a duplicate key, and here that would happen during type initialization, which is an unpleasant place to fail. The seven members cannot collide, though: they already stand as separate case labels in one switch, and the compiler rejects two labels with the same value. A duplicate typed in later would show up the first time either static method is used. The table is private, readonly and never modified after it is built, so concurrent lookups are safe without a lock.

The static CreateDatabase keeps its signature and body. I do want its documentation to state the contract that now holds by construction, namely that it throws NotSupportedException for a provider CanCreateDatabase rejects. DdlDatabaseCreator derives from this class and overrides the protected CreateDatabase method, which I leave alone, so that subclass needs no change. The only new import is the generic collections namespace; Func comes from System, which is already imported.

A test should pin the outward behaviour and not the table. It can check that CanCreateDatabase returns true for exactly the seven supported members and false for every other value of ProviderType, and that CreateDatabase throws NotSupportedException for each of those others. The second check needs no database, because the exception comes before any creator exists. Checking which creator class each provider gets is harder from outside, as CreateCreator is private, so the pairs in the table deserve a careful reading against the old cases, above all PostgreSql9 going to PostgreSql8Creator and the three server versions sharing SqlServer2005Creator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mindscape.LightSpeed.Generator.Extraction
 {
@@ -7,6 +8,24 @@
   /// </summary>
   public abstract class DatabaseCreator
   {
+    /// <summary>
+    /// The supported providers, each with the function that constructs its DatabaseCreator.
+    /// A provider is supported if and only if it has an entry here.
+    /// </summary>
+    private static readonly Dictionary<ProviderType, Func<DatabaseCreator>> _creatorFactories =
+      new Dictionary<ProviderType, Func<DatabaseCreator>>
+      {
+        { ProviderType.MySql5, () => new MySql5Creator() },
+        { ProviderType.PostgreSql8, () => new PostgreSql8Creator() },
+        { ProviderType.PostgreSql9, () => new PostgreSql8Creator() },
+        { ProviderType.SqlServer2005, () => new SqlServer2005Creator() },
+        { ProviderType.SqlServer2008, () => new SqlServer2005Creator() },
+        { ProviderType.SqlServer2012, () => new SqlServer2005Creator() },
+        // SQL Server CE 4 support is loaded through ExternalProvider rather than constructed
+        // directly.
+        { ProviderType.SqlServerCE4, () => ExternalProvider.CreateCreator("SqlServerCe4") }
+      };
+
     /// <summary>
     /// Creates the database according to the connection string
     /// provided in the constructor.
@@ -18,23 +37,15 @@
     /// </summary>
     public static bool CanCreateDatabase(ProviderType providerType)
     {
-      // This list must match the cases in CreateCreator below; a provider listed here but missing
-      // there throws NotSupportedException.
-      switch (providerType)
-      {
-        case ProviderType.MySql5: case ProviderType.PostgreSql8:
-        case ProviderType.PostgreSql9:
-        case ProviderType.SqlServer2005: case ProviderType.SqlServer2008:
-        case ProviderType.SqlServer2012: case ProviderType.SqlServerCE4:
-          return true;
-        default:
-          return false;
-      }
+      return _creatorFactories.ContainsKey(providerType);
     }
 
     /// <summary>
     /// Creates a new database using the supplied connection string.
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// CanCreateDatabase returns false for the given provider.
+    /// </exception>
     public static void CreateDatabase(ProviderType providerType, string desiredConnectionString)
     {
       // The connection string is set after construction and before CreateDatabase, so subclasses
@@ -49,21 +60,12 @@
     /// </summary>
     private static DatabaseCreator CreateCreator(ProviderType providerType)
     {
-      switch (providerType)
+      Func<DatabaseCreator> factory;
+      if (!_creatorFactories.TryGetValue(providerType, out factory))
       {
-        case ProviderType.MySql5:
-          return new MySql5Creator();
-        case ProviderType.PostgreSql8: case ProviderType.PostgreSql9:
-          return new PostgreSql8Creator();
-        case ProviderType.SqlServer2005: case ProviderType.SqlServer2008: case ProviderType.SqlServer2012:
-          return new SqlServer2005Creator();
-        case ProviderType.SqlServerCE4:
-          // SQL Server CE 4 support is loaded through ExternalProvider rather than constructed
-          // directly.
-          return ExternalProvider.CreateCreator("SqlServerCe4");
-        default:
-          throw new NotSupportedException();
+        throw new NotSupportedException();
       }
+      return factory();
     }
     
     /// <summary>
